On the first-gacha tutorial results screen, the Continue or Play Again button never appears. If the player takes the tutorial double reward they stay on the results screen with no way to leave it. In both layouts, the change-scene button should grow in about 1.5 s after the tutorial overlay starts.

In the tutorial branch of both ShowOne and ShowTwo, the change-scene button is handled inside an InsertCallback placed at totalSequenceDelay + 1.5f. When that callback fires, it calls sequence.Insert on the same sequence that is running it, then bumps the captured totalSequenceDelay. By then the sequence has started playing, and DOTween does not accept new tweens into a sequence that is already running. The button therefore stays at the zero scale it got in Initialize. The cursor increment is meaningless too, because the method has already returned. Take an animationDuration of 0.5 in ShowOne. The callback fires at 4.5, tries to insert at 3.0 into the locked sequence, and nothing grows. After TutorialDoubleReward the player gets coins, experience and the reward button, but still no Continue or Play Again.

The sibling callback at totalSequenceDelay + 0.5f already shows the working pattern. It activates the tutorial reward button, zeroes its scale and starts a standalone DOScale tween, and I mirror that here. I could instead insert the button into the sequence while it is being built, as the non-tutorial else branch does. I prefer the standalone tween for three reasons. The three tutorial callbacks keep one shape. The result_change_scene_type remote value is still read when the button actually appears. The tutorial timing described in the comments does not change.

The change applies in two places with identical logic: the tutorial callback in ShowOne and the one in ShowTwo. With a duration of 0.5, the ShowOne button now starts growing at 4.5 and reaches originalScaleButtonContinue, or originalScaleButtonPlayAgain when scene_type is 1, by 5.0. The ShowTwo timeline follows the same offsets from its own cursor. The method's return value is unaffected, because the closure's write to totalSequenceDelay never reached it anyway. Setting localScale to zero first is harmless, since Initialize already collapsed these buttons. It also guards against a second show.

A test should drive ShowUserInterface with user_first_gacha set and advance past the callback time. It should then assert that the chosen change-scene button is active and has returned to its original scale. It should cover both result_classic layouts and both scene_type values.

@@ -602,8 +602,11 @@
 							originalScaleButtonChangeScene = originalScaleButtonPlayAgain;
 						}
 
-						sequence.Insert(totalSequenceDelay, buttonChangeScene.gameObject.Show(buttonChangeScene.DOScale(originalScaleButtonChangeScene, animationDuration)));
-						totalSequenceDelay += animationDuration / 2f;
+						// The sequence is already playing when this callback fires, so the
+						// button gets its own tween instead of being inserted into it.
+						buttonChangeScene.gameObject.SetActive(true);
+						buttonChangeScene.transform.localScale = Vector3.zero;
+						buttonChangeScene.DOScale(originalScaleButtonChangeScene, animationDuration);
 					});
 				}
 				else
@@ -735,8 +738,11 @@
 							originalScaleButtonChangeScene = originalScaleButtonPlayAgain;
 						}
 
-						sequence.Insert(totalSequenceDelay, buttonChangeScene.gameObject.Show(buttonChangeScene.DOScale(originalScaleButtonChangeScene, animationDuration)));
-						totalSequenceDelay += animationDuration / 2f;
+						// The sequence is already playing when this callback fires, so the
+						// button gets its own tween instead of being inserted into it.
+						buttonChangeScene.gameObject.SetActive(true);
+						buttonChangeScene.transform.localScale = Vector3.zero;
+						buttonChangeScene.DOScale(originalScaleButtonChangeScene, animationDuration);
 					});
 				}
 				else
